A row that ties a user to a territory can be left with only one half of the pair, or with an ID that cannot point at anything, and nothing says so. A fresh row has zero for both UserID and TerritoryID, and negative values are accepted just as quietly. A bound view should be able to learn, through the platform's standard data-binding error support, which ID is unusable and whether the row as a whole is. Assigning any value must still succeed and still notify, so that loading and step-by-step filling keep working.

The class exists to pair a user ID with a territory ID, and both are plain ints behind setters that store whatever arrives and raise PropertyChanged. An int that nobody has assigned is zero, so a row where only the user has been picked looks just as valid to a view as a finished one. The same goes for a negative number typed into a bound editor: it is stored, the view refreshes, and the bad value simply sits there.

The cause is that the object can only announce that something changed. It has no way to say that its present state is unusable. The rule I want is small: an ID of zero or less does not identify a user or a territory. That is an inference from zero being the unassigned value of an int and from how such keys are normally numbered, so it is worth checking that no table probably uses zero or a negative number as a real key.

The blunt remedy is to throw from the setters when the value is out of range. I don't want that here. A row is filled one property at a time, and code that resets an ID to zero before choosing another is perfectly reasonable. An exception would turn a state that is merely incomplete into a failure, and any loader that assigns zero for a missing ID would probably stop working. Reporting the problem while still accepting the value suits an object whose setters already accept everything.

System.ComponentModel is already imported for INotifyPropertyChanged, and it also holds IDataErrorInfo, which is the matching contract for this. It offers a message per property through an indexer and one for the whole object through Error, with an empty string meaning nothing is wrong. Windows Forms grids and error providers consult it without further work, while WPF bindings do so when asked to validate on data errors. So a Windows Forms grid bound to these rows may begin to show error markers on incomplete ones, and that is the visible effect I am after.

I implement both members explicitly. A public Error property would turn up as an extra column wherever columns are generated from public properties, and a public indexer would widen the surface of the class for no benefit. Explicit members are reached only through the interface, so code working with the row by its type sees the same properties as before.

Take a row with UserID set to 7 and TerritoryID never assigned. Today a view reads 7 and 0 and has nothing else to go on. With the new members, asking for "UserID" gives an empty string, asking for "TerritoryID" gives "TerritoryID must be greater than zero.", and Error gives that same sentence. Setting TerritoryID to 12 empties all three answers. With UserID at -1 and TerritoryID at 0, Error carries both sentences, user first, separated by one space.

Both answers are computed from the fields at the moment of asking, so there is no stored error state to fall out of step with the values. The setters already raise PropertyChanged after storing, which means a view that asks again on that notification gets the current message. I leave the text properties out of the rule: a missing Province or UserName is a gap in description, not a broken pair, and I have no grounds for calling it invalid. Any other property name, including null, falls to the default branch and yields an empty string.

A test should cast the row to IDataErrorInfo and pin the messages for a fresh row, for 7 with 0, for 7 with 12, and for a negative ID. It should also check that 1 is accepted without a message, since that is the boundary, that an unrelated name such as "Province" returns an empty string, and that assigning -1 neither throws nor loses its PropertyChanged notification. The opening comment and the two ID properties need a line on the rule as well, so that a reader learns that a bad ID is stored and reported, not refused.

@@ -2,12 +2,13 @@
  * Holds one row pairing a user ID with a territory ID, plus the territory's code, name and
  * province, a timezone and a user name, all as plain mutable properties. Each setter stores its
  * value and then raises PropertyChanged with the property's own name, so a bound view refreshes on
- * every assignment.
+ * every assignment. Setters accept any value; a UserID or TerritoryID of zero or less is stored
+ * as given and reported through IDataErrorInfo, so a bound view can mark an incomplete pairing.
  */
 using System.ComponentModel;
 namespace evlalin
 {
-    public class vTechTerritory: INotifyPropertyChanged
+    public class vTechTerritory: INotifyPropertyChanged, IDataErrorInfo
     {
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -24,6 +25,7 @@
         }
 
         private int m_UserID;
+        /// <summary>Zero or less is accepted, but reported as an error to bound views.</summary>
         public  int UserID
         {
             get {return m_UserID;}
@@ -31,6 +33,7 @@
         }
 
         private int m_TerritoryID;
+        /// <summary>Zero or less is accepted, but reported as an error to bound views.</summary>
         public  int TerritoryID
         {
             get {return m_TerritoryID;}
@@ -71,5 +74,43 @@
             get {return m_Province;}
             set {m_Province = value; OnPropertyChanged("Province");}
         }
+
+        /// <summary>
+        /// Says what keeps the row from being a usable pairing, or is empty when both IDs are set.
+        /// Explicit, so that it does not become a column in views that list public properties.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string userError = DescribeID("UserID", m_UserID);
+                string territoryError = DescribeID("TerritoryID", m_TerritoryID);
+                return (userError + " " + territoryError).Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the error for one property; only the two IDs can have one.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "UserID":
+                        return DescribeID("UserID", m_UserID);
+                    case "TerritoryID":
+                        return DescribeID("TerritoryID", m_TerritoryID);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private static string DescribeID(string propertyName, int id)
+        {
+            return id > 0 ? string.Empty : propertyName + " must be greater than zero.";
+        }
     }
 }
